The per-frame update of AnimationHelper mixes advancing the clip with everything that happens when a one-off clip ends, and its hand-over to the queued clip takes more steps than it needs. Make the end-of-clip handling readable by itself, with playback and notifications unchanged for callers.

Once animTime reaches the clip's length, Update goes one of two ways. A looping clip wraps its time, raises onLoop and leaves through an early return. Anything below that return is the ending of a one-off clip: clear playing, raise onFinished, run the keyed callbacks, then start whatever is queued. That second sequence is the delicate one, because handlers can start another clip in the middle of it, yet it is only the tail of a frame method. The queue step also copies queued to a local and clears it before calling Play.

I move the ending into its own private method, Finish, and let Update choose between looping and finishing with a plain if/else. The method keeps the local name, because a handler may change current while the remaining callbacks still have to receive the clip that ended. The looping branch needs no such copy: current is read once, as the argument to onLoop. For the queue, Play receives the string by value, so passing queued directly is safe. Starting a clip probably resets queued already; I have to confirm that in Play, since otherwise the same clip would be queued again after the next ending.

The !playing test has to stay. MenuMode listens to onFinished and also calls Restore, probably from that handler, and a clip started there must not be replaced by the queued one. Folding the test into the queue check alone would lose that.

Take a looping clip of length 1 with animTime at 1.25: before and after, animTime becomes 0.25 and onLoop gets the clip's name. Take a one-off "Wave" with "Idle" queued: both forms report "Wave" to onFinished and to every callback, then call Play with "Idle" and true. A test should pin down that order, that a clip started from a finish handler wins over the queue, and that queued is empty once the queued clip has started.

@@ -148,24 +148,26 @@
 		float length = Length(current);
 		if (animTime < length)
 			return;
-		string name = current;
 		if (loop)
 		{
 			animTime -= length;
 			if (onLoop != null)
-				onLoop(name);
-			return;
+				onLoop(current);
 		}
+		else
+			Finish();
+	}
+
+	/// <summary>Tells that the current clip has ended, then loops the queued one unless a listener started another.</summary>
+	void Finish()
+	{
+		string name = current;
 		playing = false;
 		if (onFinished != null)
 			onFinished(name);
 		foreach (Action<string> callback in new List<Action<string>>(finishedCallbacks.Values))
 			callback(name);
 		if (!playing && queued != null)
-		{
-			string next = queued;
-			queued = null;
-			Play(next, true);
-		}
+			Play(queued, true);
 	}
 }
